The black hole finisher always tears the ragdoll along the same level line. One piece goes left, two go right, and every blood spray flies left, so the side that takes two pieces gets no spray of its own. Every run of the finisher looks alike.

Designers should be able to turn the tear to any angle from the inspector, let it vary randomly around that angle, and choose to have blood follow the pieces on both sides. The blood must turn with the tear. The chosen direction should show in the scene view when the object is selected. Untouched objects must behave as they do today.

EndTear breaks the ragdoll and pushes three body parts with fixed impulses: -1 on x for m_body0, 0.5 for m_body1 and 1 for m_body2. All three have a y of 0, so the pieces always part along a level line, with one going left and two going right. Nothing in these lines lets a designer alter that.

The blood has the same limitation and a small mismatch on top. SpawnBlood builds its direction from new Vector3(-1, 0, 0) and only varies the tilt with rand. Ten sprays are spawned and all ten head left, after m_body0, while m_body1 and m_body2 leave to the right with no spray heading their way. It is a look somebody may want to keep, so I treat the second side as a choice and not as a correction.

The simplest option would be to expose the three impulses as vectors in the inspector. I decide against it, because the blood direction would then need a fourth value kept in step by hand, and a random variation would have to turn all of them together anyway. What a designer wants to set is a single thing, the line of the tear. One angle describes it, and the existing numbers stay as strengths along that line.

So EndTear settles one rotation about z, stores it in m_tearRotation, and multiplies each impulse by it. SpawnBlood turns its finished direction by the same rotation when it hands it to SpawnAllBlood. It matters that the rotation is chosen once per tear and before the first push: if each spray drew its own angle, the blood would drift away from the pieces as soon as there was any spread.

With an angle of 90, the present lines have no way to respond, and m_body0 gets (-1, 0) while m_body2 gets (1, 0). Under the new lines m_body0 gets (0, -1), m_body1 gets (0, 0.5) and m_body2 gets (0, 1), give or take float rounding, so the ragdoll parts vertically with two pieces going up. Gravity is restored just after the pushes, so those two probably rise a little and then drop, which is a reasonable look for an upright tear.

With an angle of 180, the three impulses become (1, 0), (-0.5, 0) and (-1, 0), which is the present tear turned about. An untilted spray of (-1, 0, 0) becomes (1, 0, 0) and still follows m_body0. That is why I let the field run from -180 to 180 and add no separate switch for mirroring. The tilt turns as well, so a roll above 50 no longer means up on the screen at every angle, and the comment on rand has to say that it speaks of the direction before it is turned.

The defaults have to reproduce today's finisher. At an angle of 0 the rotation is the identity, so the impulses and spray directions come out as they are now. A prefab saved before the fields exist keeps their initial values, which are 0, 0 and false. I also draw no random number when the spread is 0. An extra draw would shift the rolls that SpawnBlood makes afterwards, which is harmless to the eye but would still be a needless difference for anyone who seeds the generator.

The spread is symmetric: an angle of 0 with a spread of 30 gives something between -30 and 30 degrees for each tear. A spread of 180 covers the full circle. Sums beyond 180, such as an angle of 170 with a spread of 30, need no special handling, because a rotation of 200 degrees is the same as one of -160. The field's range also keeps the inspector from offering a negative spread, and the check for a value above 0 treats one as no spread.

For the second side I pass a flag into SpawnBlood from the loop. When the option is on, the odd values of i go to the other side, so five sprays follow m_body0 and five follow the other two pieces. Alternating is better here than a coin toss per spray, since with only ten sprays a toss can easily leave one side nearly bare. When the option is off the flag is false for every spray and all ten start from -1, as they do now. The total stays at ten either way.

An angle typed into an inspector is hard to judge without playing the whole finisher, so the object draws its tear line when it is selected. The line reaches twice as far toward the two-piece side, since otherwise 0 and 180 would look the same. When there is a spread, two more lines mark its limits. This drawing reads only the inspector fields and the transform, so it works before Start has cached any parts.

The public surface does not move. The animation event component on the child calls StartTear and EndTear on its parent without arguments, and EndTear keeps that signature. Only the private SpawnBlood gains a parameter, and its call in the loop changes with it. The header comment also needs a sentence about the angle, because it is where a reader learns what EndTear does.

A test should pin the defaults first: impulses of (-1, 0), (0.5, 0) and (1, 0), and ten sprays with a negative x. Then it should check 90 and 180 with a small tolerance, including that an untilted spray points the same way as the push on m_body0. With a spread set, the useful check is that all three pushes lie on one line and that its angle stays within the limits. With both sides enabled at angle 0, exactly five sprays should have a positive x. The scene view lines are best checked by eye.

@@ -3,8 +3,8 @@
  * ragdoll, stops the three body parts and makes them weightless, then starts the fatality and idle
  * sounds. An animation drives StartTear and then EndTear through the relay on a child object.
  * EndTear breaks the ragdoll apart, flings the parts, briefly slows the game, spawns the text and
- * sprays blood. Start must run before either tear call, because it caches the parts those calls
- * use.
+ * sprays blood. The tear runs level unless the inspector fields turn it, and the blood turns with
+ * it. Start must run before either tear call, because it caches the parts those calls use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
 {
     [SerializeField]
     private GameObject m_text;
+    /// <summary>
+    /// Degrees the tear is turned by, counter-clockwise. At 0 the pieces part sideways, at 90 up
+    /// and down, and at 180 they swap sides.
+    /// </summary>
+    [SerializeField]
+    [Range(-180f, 180f)]
+    private float m_tearAngle = 0f;
+    /// <summary>
+    /// Each tear may stray from m_tearAngle by up to this many degrees either way.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 180f)]
+    private float m_tearAngleSpread = 0f;
+    /// <summary>
+    /// When set, every other blood spray follows m_body1 and m_body2 instead of m_body0.
+    /// </summary>
+    [SerializeField]
+    private bool m_sprayBothSides = false;
+    /// <summary>
+    /// Chosen once per tear in EndTear and shared by the pieces and the blood.
+    /// </summary>
+    private Quaternion m_tearRotation = Quaternion.identity;
     /// <summary>
     /// Cached in Start and reused by every later call.
     /// </summary>
@@ -71,11 +93,13 @@
     public void EndTear()
     {
         m_ragdoll.BreakApart();
-        // Impulses of -1, 0.5 and 1 on x push the three pieces apart sideways: one left, two right
-        // at different strengths.
-        m_body0.rigidbody.AddForce(new Vector2(-1, 0), ForceMode2D.Impulse);
-        m_body1.rigidbody.AddForce(new Vector2(0.5f, 0), ForceMode2D.Impulse);
-        m_body2.rigidbody.AddForce(new Vector2(1, 0), ForceMode2D.Impulse);
+        // Chosen before the first push, so the pieces and the blood share one direction.
+        m_tearRotation = PickTearRotation();
+        // Impulses of -1, 0.5 and 1 along the tear push the three pieces apart: at an angle of 0,
+        // one left and two right at different strengths.
+        m_body0.rigidbody.AddForce(m_tearRotation * new Vector3(-1, 0, 0), ForceMode2D.Impulse);
+        m_body1.rigidbody.AddForce(m_tearRotation * new Vector3(0.5f, 0, 0), ForceMode2D.Impulse);
+        m_body2.rigidbody.AddForce(m_tearRotation * new Vector3(1, 0, 0), ForceMode2D.Impulse);
         
         // Gravity comes back so the separated pieces fall.
         m_body0.rigidbody.gravityScale = 1f;
@@ -90,8 +114,20 @@
         // Ten separate sprays, each with its own random offset and direction.
         for (int i = 0; i < 10; i++)
         {
-            SpawnBlood();
-        }
+            // Odd sprays cross to the other side only when both sides are wanted.
+            SpawnBlood(m_sprayBothSides && i % 2 == 1);
+        }
+    }
+
+    private Quaternion PickTearRotation()
+    {
+        float angle = m_tearAngle;
+        // Without a spread no number is drawn, so the random rolls of the blood stay as they are.
+        if (m_tearAngleSpread > 0f)
+        {
+            angle += Random.Range(-m_tearAngleSpread, m_tearAngleSpread);
+        }
+        return Quaternion.Euler(0f, 0f, angle);
     }
 
     private IEnumerator ResetTime()
@@ -121,12 +157,33 @@
         StopAllCoroutines();
     }
 
-    private void SpawnBlood()
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the tear line in the scene view, with the limits of the spread around it.
+        Gizmos.color = Color.red;
+        DrawTearLine(m_tearAngle);
+
+        if (m_tearAngleSpread > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            DrawTearLine(m_tearAngle - m_tearAngleSpread);
+            DrawTearLine(m_tearAngle + m_tearAngleSpread);
+        }
+    }
+
+    private void DrawTearLine(float angle)
+    {
+        // Longer on the side that takes two pieces, so 0 and 180 can be told apart.
+        Vector3 along = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+        Gizmos.DrawLine(transform.position - along * 0.5f, transform.position + along);
+    }
+
+    private void SpawnBlood(bool otherSide)
     {
         // Random.Range with ints excludes the upper bound, so rand is 1 to 99; values 51 to 99
-        // tilt the spray up and 1 to 50 tilt it down.
+        // tilt the spray up and 1 to 50 tilt it down, before the tear angle turns it.
         int rand = Random.Range(1, 100);
-        Vector3 direction = new Vector3(-1, 0, 0);
+        Vector3 direction = new Vector3(otherSide ? 1 : -1, 0, 0);
 
         if (rand > 50)
         {
@@ -143,6 +200,6 @@
         pos.x += Random.Range(-0.2f, 0.2f);
         pos.y += Random.Range(-0.2f, 0.2f);
 
-        m_bloodManager.SpawnAllBlood(null, pos, direction, 1, false, true);
+        m_bloodManager.SpawnAllBlood(null, pos, m_tearRotation * direction, 1, false, true);
     }
 }
